The left-hand menu of the company/contact pages only gets yes/no flags. The template can tell whether a section exists, but it cannot tell how many certificates of each kind a site has. It also cannot tell whether the menu will show anything at all without testing all six flags itself. So it cannot show a count next to the certificate links, and it cannot cleanly hide the whole menu block, heading included, when a site has nothing to list.

The template should also receive the number of certificates of each of the two kinds and the number of menu entries that will be shown. The existing flags must stay exactly as they are.

Today GetHtml starts six flags at false: pHistology, pQualification, pCertificate, pCulture, pGrowth and pJobs. It reads the site's tbl_SinglePage rows and sets one of the four page flags to true when a row of that PageType has non-empty Content. Then it runs two count(*) queries against tbl_Cert, one per CertType, and sets pQualification or pCertificate when the count is above zero. The counts sit in icount, but they are reduced to a boolean and thrown away. The second query even reuses icount and overwrites the first value.

That is the gap. The numbers are already computed on every render, yet the template cannot use them. The same goes for the overall picture. A template that wants to drop the menu heading when nothing is listed has to spell out a six-way condition over the flag names. It would have to be kept in step by hand if a section is ever added.

I plan to expose three more values: nQualification and nCertificate carry the two certificate counts, and nMenuItems carries the number of flags that end up true. The cheapest honest source for the certificate counts is icount itself, right after each Convert.ToInt32. I set the context value there, before the second query overwrites the variable. No extra query is needed.

For nMenuItems I need the final state of all six flags, and the code I am touching only ever writes them into the context. Rather than rely on reading values back out of the ParserContext, whose API I would rather not depend on here, I keep four local booleans next to the page flags. hasHistology, hasCulture, hasGrowth and hasJobs are declared before the while loop and set in the same branches that set the page flags. For the first certificate kind I keep hasQualification = icount > 0 before icount is reused. For the second, icount is still current when I compute the total. The total is a plain sum of conditional ones, computed just before Common.ParseCommonTemplate, like the other values set so far.

I count menu entries rather than rows, and that is deliberate. If a site somehow has two Histology rows with content, perhaps through the language join that Common.GetLeftByLang splices in, the flag is set twice but the menu shows one link. The local boolean just stays true, so nMenuItems still counts it once. Rows whose Content is empty leave their flag false and add nothing, and rows of other page types are still ignored, exactly as the existing comment says.

Here is an example. Take a site with a Histology page with content, an empty Jobs page, three qualification certificates and no production certificates. Today the template gets pHistology true, pQualification true and the other four flags false, and nothing else. With the change it gets the same six flags plus nQualification 3, nCertificate 0 and nMenuItems 2. For a site with no single pages and no certificates, everything is false as before, and the new values are 0, 0 and 0, so the template can skip the whole block.

Nothing existing changes. The six flags keep their names, start values and conditions, the queries are untouched, and templates that ignore the new names render the same output. The three new values are always set on a successful render, so unlike the flags they need no false default up front. The comment about the six flags being set early stays true. I update the file header and the certificate comment to describe the counts, and I note why the local page flags exist. There is a small ordering question: Common.ParseCommonTemplate probably does not define these names, but I still have to check that it does not overwrite them.

A test should render against a site with known rows and check several things. The two counts should equal the tbl_Cert counts per CertType. nMenuItems should equal the number of true flags. A duplicate page row or an empty-content row should not inflate nMenuItems. With no data at all, all three values should be zero.

@@ -2,8 +2,10 @@
  * Renders the left-hand menu of the company/contact pages from contact_left.html. GetHtml starts
  * six template flags at false. It turns the four page flags on from the site's tbl_SinglePage rows
  * that have content, and the two certificate flags on from row counts in tbl_Cert. It then merges
- * the shared values through Common.ParseCommonTemplate and renders. The site is fixed when the
- * object is constructed.
+ * the shared values through Common.ParseCommonTemplate and renders. Alongside the flags it sets
+ * nQualification and nCertificate to the two certificate counts, and nMenuItems to the number of
+ * flags that ended up true, so the template can show counts or hide an empty menu. The site is
+ * fixed when the object is constructed.
  */
 using System;
 using System.Data;
@@ -66,6 +68,13 @@
                 // name and WHERE, so that fragment has to be valid SQL in that position.
                 DataReaderEx reader = new DataReaderEx(dt);
 
+                // Local copies of the page flags, used to work out nMenuItems once everything is
+                // read. A page type found in several rows still counts as one menu entry.
+                bool hasHistology = false;
+                bool hasCulture = false;
+                bool hasGrowth = false;
+                bool hasJobs = false;
+
                 while (reader.MoveNext())
                 {
                     // A page type counts only when its Content is non-empty, so an empty page
@@ -73,28 +82,35 @@
                     if (reader.GetInt("PageType") == (int)Core.Constants.PageType.Histology && reader.GetString("Content").Length > 0)
                     {
                         context.Set("pHistology", true);
+                        hasHistology = true;
                     }
 
                     else if (reader.GetInt("PageType") == (int)Core.Constants.PageType.Culture && reader.GetString("Content").Length > 0)
                     {
                         context.Set("pCulture", true);
+                        hasCulture = true;
                     }
 
                     else if (reader.GetInt("PageType") == (int)Core.Constants.PageType.Growth && reader.GetString("Content").Length > 0)
                     {
                         context.Set("pGrowth", true);
+                        hasGrowth = true;
                     }
 
                     else if (reader.GetInt("PageType") == (int)Core.Constants.PageType.Jobs && reader.GetString("Content").Length > 0)
                     {
                         context.Set("pJobs", true);
+                        hasJobs = true;
                     }
                 }
 
                 // Two certificate types are counted separately. A count above zero for the first
-                // sets pQualification, and for the second sets pCertificate.
+                // sets pQualification, and for the second sets pCertificate. The counts themselves
+                // go to nQualification and nCertificate.
                 object objTemp = db.ExecuteScalar("select count(*) from tbl_Cert " + Common.GetLeftByLang("tbl_Cert", "CertID", "CertID_1") + " where SiteID = " + _siteInfo.GetInt("SiteID") + " AND CertType = " + (int)CertType.经营资质);
                 int icount = Convert.ToInt32(objTemp);
+                context.Set("nQualification", icount);
+                bool hasQualification = icount > 0;
 
                 if (icount > 0)
                 {
@@ -103,11 +119,18 @@
 
                 objTemp = db.ExecuteScalar("select count(*) from tbl_Cert " + Common.GetLeftByLang("tbl_Cert", "CertID", "CertID_1") + " where SiteID = " + _siteInfo.GetInt("SiteID") + " AND CertType = " + (int)CertType.生产许可);
                 icount = Convert.ToInt32(objTemp);
+                context.Set("nCertificate", icount);
 
                 if (icount > 0)
                 {
 					context.Set("pCertificate", true);
 				}
+
+                // nMenuItems is the number of entries the menu will show, so the template can
+                // leave out the whole block when it is zero.
+                int menuItems = (hasHistology ? 1 : 0) + (hasCulture ? 1 : 0) + (hasGrowth ? 1 : 0) + (hasJobs ? 1 : 0)
+                    + (hasQualification ? 1 : 0) + (icount > 0 ? 1 : 0);
+                context.Set("nMenuItems", menuItems);
 
                 // The returned context replaces the local one, and it is what gets rendered.
                 context = Common.ParseCommonTemplate(context);
